When a gift is marked read, it leaves the kept gifts at once, but if the request to the server fails, only an error is logged. The server still counts the gift as unread, so the next fetch brings it back to the inbox and the badge, and the player can probably collect the same hearts twice. A gift marked read should stay gone, whatever a later fetch returns. The server should be told again on each later fetch until it confirms, and this should survive a restart of the game. The requests themselves must stay as they are.

MarkRead does two things today. It removes the gift with the given messageId from gifts and raises GiftsChangedEvent if something was removed, then it starts MarkingRead with a ReadInfo holding the GJUID, the application identifier and the message id. The local half always succeeds. The remote half can fail, and when it does, MarkingRead writes an error through Logger and ends. Nothing remembers that the server still has to be told.

The consequence shows up in the fetch. On a good answer FetchingGifts clears gifts and adds everything in response.data. It has no idea which of those gifts the player has already dealt with, so a gift whose read request failed comes straight back. The comment on MarkRead says the server is told so the gift is not fetched again, and that only holds when the request gets through.

This matters because of who reads the kept gifts. The badge prints GiftCount, capped at "99+", and the inbox tab builds its rows through ForEachGift. A returning gift therefore raises the badge again and reappears as a row, and since the game collects hearts from these gifts, the player can probably collect it a second time.

Take gifts holding "m1" and "m2", and a MarkRead("m1") while the connection is down. Under the present lines gifts becomes just "m2", the request fails and an error is logged. The next fetch succeeds, the server returns "m1" and "m2", and GiftCount is 2 again. Under the new lines "m1" is noted as read first, the failed request leaves it in pendingReads, and the next fetch sends the read request for "m1" again and filters it from the answer, so GiftCount stays 1.

The obvious alternative is to put the gift back into gifts when the request fails, so that the list agrees with the server. I reject that: the player has already acted on the gift, and the comment promises it is dropped at once. Another option is to retry inside MarkingRead a few times. That helps with a short hiccup but not with a player who is offline for an hour or closes the game. Remembering the id until the server confirms covers both, and a fetch is a natural moment to try again, because it is also the moment at which a forgotten read would do harm.

There is a second, subtler way for a gift to return, and it shapes the design. Suppose a fetch is under way and its answer already includes "m1" when the player marks "m1" read. If the read request is confirmed before the fetch answer is processed, a filter based only on unconfirmed ids would let "m1" through, because it has just left that list. So I keep two collections: pendingReads for what still has to be sent, and readIds for every id known to be read since the game started plus those loaded from the last run. The fetch filters on readIds, and confirming a read never removes anything from it. It grows by one short string per gift read, which is nothing to worry about within a session.

Order inside MarkRead matters too. The id has to be noted before GiftsChangedEvent is raised, because a listener could start a fetch from its handler, and before the request starts, because the game may be closed while the request is on its way. So RememberRead comes first and saves immediately, then the removal and the event, then SendRead. The event is still raised only when a kept gift was actually removed.

Surviving a restart needs storage. PlayerPrefs belongs to Unity, which the code already builds on, and JsonUtility already parses the fetch answer, so a small serializable holder with a list of ids is enough. It goes under a key of its own, so no other saved value is touched. When the last pending read is confirmed, the key is deleted. Only pendingReads is saved: a confirmed id is of interest only for fetches that are still under way, and those do not outlive the process.

Loading needs care in a Unity component, since PlayerPrefs must not be called from a field initializer. An Awake here might hide one in the singleton base class, which probably does its own setup there. I load on first use instead: LoadReads runs at the start of FetchGifts and inside RememberRead, and a flag makes later calls return at once. Both paths that depend on the saved ids go through one of those two.

Resending could double up requests. A fetch that starts while a first read request for "m1" is still running would send another for the same id, and a player who opens the inbox several times in a row would pile them up. The sendingReads set prevents this: SendRead does nothing if the id is already under way, and MarkingRead takes the id out again after every outcome, failure included, so the next fetch can try once more. As a side effect, calling MarkRead twice in quick succession for one id sends one request instead of two, which makes no difference to the result.

What counts as confirmed should follow the rule the code already uses. MarkingRead treats a network or HTTP error as a failure, and likewise any response code other than 200. The new branch is simply what remains, a 200. An id the server refuses for good would be sent again with every fetch. I accept that: it costs one small request each time, and guessing which error codes are final would risk dropping a read that still matters. For the same reason I do not treat an id missing from a fetch answer as confirmed, because a fetch asks for one facebookId and the saved id may belong to a different account.

The request is unchanged. SendRead builds the same ReadInfo that MarkRead builds now, and a resent read is indistinguishable from a first one. ReadInfo takes no facebookId, so a read left over from one account can be resent while another is logged in. The server is probably content to receive the same id twice, which can happen if it handled the first request but the answer got lost; that is worth checking on its side.

For callers nothing changes in shape. FetchGifts still passes the same callback on, and the fetch still sets result to true after replacing the list, even if every returned gift is filtered out and the list ends up empty. The gifts that remain keep the server's order, since FindAll preserves it. The comments on FetchGifts, on MarkRead and on the class need to state the new behaviour, because the old wording describes a single attempt.

Tests should pin down a few cases with a server that can be made to fail. A failed read followed by a fetch that still returns the gift must leave it out of GiftCount and must send the read again. A read confirmed while an older fetch is pending must keep the gift out when that fetch answers. A pending id must survive a new Messenger instance reading the same PlayerPrefs, and the key must be gone after a 200. Finally, a fetch with a gift nobody has marked must show it exactly as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Messages between players through the game's server; the game sends hearts to friends as gifts
-/// and collects the ones it received. The unread gifts of the last fetch are kept here.
+/// and collects the ones it received. The unread gifts of the last fetch are kept here, and so are
+/// the ids of gifts marked read that the server has not confirmed yet, also over a restart.
 /// </summary>
 public class Messenger : SingletonPersistent<Messenger> {
     public GameInfo gameInfo;
@@ -24,9 +25,17 @@
     private const string FETCH_API = "player/message/fetch";
     private const string READ_API = "player/message/read";
     private const string GIFT_CATEGORY = "gift";
+    private const string PENDING_READS_KEY = "MessengerPendingReads";
     private const string TAG = "[Messenger]";
 
     private readonly List<MessageInfo> gifts = new List<MessageInfo>();
+    // Ids marked read that the server has not confirmed, oldest first; saved in PlayerPrefs.
+    private readonly List<string> pendingReads = new List<string>();
+    // Every id known to be read: the saved ones and all marked since the game started.
+    private readonly HashSet<string> readIds = new HashSet<string>();
+    // Ids whose read request is under way.
+    private readonly HashSet<string> sendingReads = new HashSet<string>();
+    private bool readsLoaded;
 
     public int GiftCount {
         get { return gifts.Count; }
@@ -44,9 +53,12 @@
     /// <summary>
     /// Asks the server for the unread gifts sent to facebookId. On success they replace the kept
     /// gifts and callback gets true; on any failure the kept gifts stay as they were and callback
-    /// gets false.
+    /// gets false. Gifts already marked read are left out even if the server still returns them, and
+    /// the reads it has not confirmed are sent to it again.
     /// </summary>
     public void FetchGifts(string facebookId, Action<bool> callback) {
+        LoadReads();
+        ResendPendingReads();
         StartCoroutine(FetchingGifts(facebookId, callback));
     }
 
@@ -58,15 +70,17 @@
     }
 
     /// <summary>
-    /// The gift is dropped from the kept ones at once, and the server is told so it is not fetched
-    /// again.
+    /// The gift is dropped from the kept ones at once and stays out of later fetches. The server is
+    /// told, and told again with each later fetch until it confirms, also after a restart of the
+    /// game.
     /// </summary>
     public void MarkRead(string messageId) {
+        RememberRead(messageId);
         if (gifts.RemoveAll(gift => gift.messageId == messageId) > 0) {
             GiftsChangedEvent.Raise();
         }
 
-        StartCoroutine(MarkingRead(new ReadInfo(Singleton<DeviceInfo>.Instance.GJUID, Application.identifier, messageId)));
+        SendRead(messageId);
     }
 
     #region
@@ -105,7 +119,8 @@
             FetchResponse response = JsonUtility.FromJson<FetchResponse>(request.downloadHandler.text);
             gifts.Clear();
             if (response != null && response.data != null) {
-                gifts.AddRange(response.data);
+                // The server may still return gifts whose read has not reached it.
+                gifts.AddRange(response.data.FindAll(gift => !readIds.Contains(gift.messageId)));
             }
             result = true;
             GiftsChangedEvent.Raise();
@@ -128,6 +143,83 @@
         }
         else if (request.responseCode != 200) {
             Logger.Error("MarkRead Error: " + request.error + "  - with response code: " + request.responseCode, TAG);
+        }
+        else {
+            ConfirmRead(info.messageId);
+        }
+
+        sendingReads.Remove(info.messageId);
+    }
+
+    /// <summary>
+    /// Notes the gift as read before anything is sent, so that neither a failed request nor closing
+    /// the game loses it.
+    /// </summary>
+    void RememberRead(string messageId) {
+        LoadReads();
+        readIds.Add(messageId);
+        if (!pendingReads.Contains(messageId)) {
+            pendingReads.Add(messageId);
+            SavePendingReads();
+        }
+    }
+
+    /// <summary>
+    /// Tells the server that the gift is read, unless a request for it is already under way.
+    /// </summary>
+    void SendRead(string messageId) {
+        if (!sendingReads.Add(messageId)) {
+            return;
+        }
+
+        StartCoroutine(MarkingRead(new ReadInfo(Singleton<DeviceInfo>.Instance.GJUID, Application.identifier, messageId)));
+    }
+
+    void ResendPendingReads() {
+        // A copy, since a confirmed read is taken out of pendingReads.
+        foreach (string messageId in pendingReads.ToArray()) {
+            SendRead(messageId);
+        }
+    }
+
+    /// <summary>
+    /// The read needs no more sending. The id stays in readIds, because a fetch started earlier may
+    /// still return the gift.
+    /// </summary>
+    void ConfirmRead(string messageId) {
+        if (pendingReads.Remove(messageId)) {
+            SavePendingReads();
+        }
+    }
+
+    void SavePendingReads() {
+        if (pendingReads.Count == 0) {
+            PlayerPrefs.DeleteKey(PENDING_READS_KEY);
+        }
+        else {
+            PlayerPrefs.SetString(PENDING_READS_KEY, JsonUtility.ToJson(new SavedReads { messageIds = pendingReads }));
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Takes over the unconfirmed reads of the last run; only the first call does anything.
+    /// </summary>
+    void LoadReads() {
+        if (readsLoaded) {
+            return;
+        }
+
+        readsLoaded = true;
+        if (!PlayerPrefs.HasKey(PENDING_READS_KEY)) {
+            return;
+        }
+
+        SavedReads saved = JsonUtility.FromJson<SavedReads>(PlayerPrefs.GetString(PENDING_READS_KEY));
+        if (saved != null && saved.messageIds != null) {
+            pendingReads.AddRange(saved.messageIds);
+            readIds.UnionWith(saved.messageIds);
         }
     }
 
@@ -185,5 +277,10 @@
         public List<MessageInfo> data;
     }
 
+    [Serializable]
+    class SavedReads {
+        public List<string> messageIds;
+    }
+
     #endregion
 }
